Map pins from different listing sources all look alike. The Tag names the source, but the icon button always takes the AccentColor, so a user cannot tell whose listing a pin marks. Let the theme give a source its own look: a colour resource keyed by the source name followed by MapIconColor should colour both the dot and the price label, and one followed by MapIconTextColor should colour the text of the price label, so that it stays readable. Sources for which the theme defines neither must look exactly as they do today.

The Tag has two parts, the source and the dot flag, and Convert splits it at the comma. Only the second part has any effect: parts[1] decides isDot, and parts[0] is never read. The background setter then asks for AccentColor with Color.Default as the fallback, whatever the source was. So the information needed to tell sources apart already reaches this converter and is dropped here.

I want the theme to decide the colours, because that is where this converter already gets its look. A switch over source names in the code would put colours in C# and need a new build for each source. The converter parameter is another candidate, but it belongs to the binding and not to the pin, so one template showing pins from several sources could not use it to vary the colour. Deriving the resource key from the source keeps the Tag format as it is, and the pages that look up MapIconConverter as an IValueConverter need no change.

The key is the trimmed source followed by MapIconColor. Trimming matches what is already done to the flag, so a stray space around the source does not silently lose its colour. If that key holds a Color, it becomes the background; otherwise the AccentColor lookup runs exactly as before, including its own fallback. The same background value serves dots and price labels, since the setter sits ahead of the isDot branch.

The background alone is not enough for the price label. Today the style sets a font size there but no text colour, so the text keeps whatever the button has otherwise. Over a pale source colour that could be hard to read. I therefore look for a second key, ending in MapIconTextColor, and only in the price label branch, because a dot is described as just a small round mark. When the key is absent I add no setter at all. Setting Color.Default instead would look harmless, but it could override a text colour that the button picks up from elsewhere, so leaving it out is the safer choice.

That need to know whether a key was found is also why GetResource does not fit as it stands: it returns the fallback and hides whether the resource existed. I move its test for a running Application, a present key and a matching type into a helper that returns a bool, and let GetResource use that helper. Its results stay the same, and both lookups then follow a single rule for what counts as a usable resource.

As an example, take a theme with AccentColor blue and PartnerMapIconColor green. The Tag "Partner,True" gives a blue dot under the present lines and a green one under the new lines. With PartnerMapIconTextColor set to white as well, "Partner,False" goes from a blue label with no text colour setter to a green label with white text. "Other,True", with no keys of its own, is blue both before and after.

There are some edge cases. A null Tag gives no source, and ",True" gives an empty one; for both I skip the source lookup, since otherwise a bare MapIconColor key would be picked up by accident. A Tag with no comma, such as "Partner", still gives a price label, but now with that source's colours if they exist. A key holding something other than a Color, a string for instance, is treated as absent. It is still worth checking that no existing theme key happens to have the form of a source name plus one of these endings.

The comments need care too: the header speaks only of a fallback number, and the class summary promises the AccentColor, so both have to describe the new order. Tests should pin down the source colour for a dot and for a label, the AccentColor when the key is missing or of the wrong type, the empty source, and that no TextColor setter is present unless the theme defines one.

@@ -1,7 +1,7 @@
 /*
  * Builds a new Button Style on each conversion from a pin's Tag, reading sizes and colour from the
  * application resources at that moment. A key that is missing or holds another type yields the
- * fallback number given in place.
+ * fallback given in place; the optional per-source colour keys yield the common look instead.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,9 @@
     /// <summary>
     /// Maps a map pin's Tag ("source,isDot", e.g. "Crmls,True") to the Style of its icon button
     /// (MapIconView): a small round dot when isDot is True, else a price label, sized by the
-    /// theme's RoundedMapIcon* and MapListingButton* values, in the AccentColor.
+    /// theme's RoundedMapIcon* and MapListingButton* values. The colour is the theme's
+    /// "{source}MapIconColor" if there is one, else the AccentColor; "{source}MapIconTextColor"
+    /// optionally colours the text of the price label.
     /// </summary>
     public class MapIconConverter : IValueConverter
     {
@@ -22,9 +24,13 @@
             // True only when the part after the comma parses as true; null, a Tag with no comma or
             // "Crmls,yes" give the price label. "Crmls, True" trims to "True" and gives a dot.
             var isDot = parts != null && parts.Length > 1 && bool.TryParse(parts[1].Trim(), out var dot) && dot;
+            var source = parts?[0].Trim();
+            var backgroundColor = TryGetSourceColor(source, "MapIconColor", out var sourceColor)
+                ? sourceColor
+                : GetResource("AccentColor", Color.Default);
 
             var style = new Style(typeof(Button));
-            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetResource("AccentColor", Color.Default) });
+            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
             style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) });
             if (isDot)
             {
@@ -43,6 +49,11 @@
                 // is ignored in favour of 2.
                 style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = GetResource("MapListingButtonCornerRadius", 2) });
                 style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 10d });
+                // No setter without the key, so the button keeps the text colour it has otherwise.
+                if (TryGetSourceColor(source, "MapIconTextColor", out var textColor))
+                {
+                    style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
+                }
             }
 
             return style;
@@ -59,9 +70,29 @@
         /// </summary>
         private static T GetResource<T>(string key, T fallback)
         {
-            return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) && value is T typed
-                ? typed
-                : fallback;
+            return TryGetResource(key, out T value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Looks up the theme's colour for one source, e.g. "PartnerMapIconColor" for the Tag
+        /// "Partner,True". A null or empty source has no colour of its own.
+        /// </summary>
+        private static bool TryGetSourceColor(string source, string keySuffix, out Color color)
+        {
+            color = Color.Default;
+            return !string.IsNullOrEmpty(source) && TryGetResource(source + keySuffix, out color);
+        }
+
+        private static bool TryGetResource<T>(string key, out T value)
+        {
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var stored) && stored is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
     }
 }
